The stage tiles land in the wrong section in some cases, and bad positions are not caught. Below zero, the section picked from the players' midpoint does not always match the round-to-nearest rule used above zero. A midpoint of exactly -150 lands one section too far left, and a midpoint just past -50 stays in section 0. A NaN, infinite or huge player position turns into a garbage section number or an overflowing tile position. Placement should be the same on both sides of zero. An unusable position should leave the stage where it is, not move tiles somewhere wrong.

MoveStage turns the two players' average x into a section number. It adds 50 to the midpoint and casts the result to int. If that int is negative it subtracts another 100, then divides by 100. The comment explains the intent: add 50 and then truncate, so the result is the nearest 100-unit section. The negative shift is there because integer division truncates toward zero. Section stgNo then places three tiles at (stgNo - 1), stgNo and (stgNo + 1) times 100, choosing slots 0–2 or 1–3 by parity.

The rounding is not always correct for negative midpoints. The float-to-int cast already truncates toward zero before the negative shift ever runs. A midpoint of -50.5 becomes -0.5 after adding 50, casts to 0, and is not below zero, so stgNo stays 0. But -50.5 is nearer -100 than 0, so the section should be -1.

The shift also overcorrects at exact multiples. Players at -200 and -100 give a midpoint of -150, then -100, then -200 after the shift, so stgNo is -2. On the positive side, 150 rounds to section 2, so halves round up. The mirror case -150 should therefore give -1. Tiles stay one section late for a whole band of negative positions, and the seam is not symmetric around zero.

The fix is to do the rounding in float and floor it, instead of truncating and patching negatives afterwards. Mathf.Floor((mid + 50) / 100) gives every section n the half-open range from n*100-50 up to but not including n*100+50, on both sides of zero. Checking the examples: 150 gives floor(2.0) = 2, unchanged from today. -80 gives floor(-0.3) = -1, same as the existing comment says. -150 gives floor(-1.0) = -1 instead of -2. -50.5 gives floor(-0.005) = -1 instead of 0. Mathf is already in use through UnityEngine, so nothing new is needed.

I considered keeping the integer form and changing the shift to 99 or subtracting before the cast. Every variant of that still hinges on where the cast truncates, and gets either the fractional band or the exact multiples wrong. Flooring the real quotient states the rule once and directly.

The second weakness is the cast itself. Casting NaN, infinity, or a float outside the int range to int in C# gives an unspecified value. In practice that is usually int.MinValue, and a player position that blew up would send the tiles to an arbitrary place. There are three further risks. absNo = -stgNo overflows for int.MinValue. stgNo + i - 1 can overflow at the top of the range. (stgNo + i - 1) * 100 overflows as soon as stgNo passes about 21 million, because the multiply is done in int.

I am moving the section math into a small private static helper, TryGetSectionNo, next to an IsFinite helper. It rejects a non-finite midpoint, floors the quotient, and rejects a floored value at or below int.MinValue or at or above int.MaxValue. Because int.MaxValue rounds up to 2^31 as a float, the upper test excludes everything that would not fit. The largest float accepted is therefore 2147483520, so stgNo + 1 cannot overflow. Excluding int.MinValue itself keeps absNo = -stgNo safe, so the parity block can stay as it is. The two vec.x lines multiply by 100.0f instead of 100, so the position is computed in float and cannot wrap even for a large valid stgNo.

When the helper fails, MoveStage returns before touching any slot, like its existing early returns for missing players or stage objects. I prefer that to clamping to some section. A clamp would teleport the floor to an invented place. Returning keeps the last good layout, which is the least surprising thing to show for a frame with a broken position.

The midpoint is now computed as half of each x added together rather than half the sum. Two large but finite positions then cannot overflow to infinity in the addition itself. For ordinary values the result is identical, and the finite check covers whatever remains.

SpecialStage has a similar gap. It copies player 0's position onto slot 4 with no check, so a NaN or infinite coordinate would be written straight onto a transform. I am reading the position right after the player null check and returning early if any component is not finite. That happens before the loop that hides slots 0–3 and 5, so nothing changes for that call and the previous stage stays visible. The later declaration of vec goes away because the variable now exists earlier. The plId parameter remains unused. Its callers pass mPlayer.mPlID and will behave the same, since this work is not about which player the stage follows.

Callers see no signature change. GameCamera calls MoveStage, SpecialStage and KoStage as before. For every non-negative midpoint within the int range, and for negative midpoints that are not on the buggy boundaries, the tiles land exactly where they land today. KoStage and EraseStage are untouched. The header comment at the top of the class describes the slot layout. I am extending it to say that sections round to the nearest one with halves going up on both sides of zero, and that a non-finite or out-of-range midpoint, or a non-finite player 0 position for SpecialStage, leaves the stage unchanged.

A test should pin the section numbers for midpoints 150, 149.9, -80, -150, -150.5, -50 and -50.5. Those should give 2, 1, -1, -1, -2, 0 and -1, along with the tile x values each one produces in both parity branches. It should also pin that NaN, positive and negative infinity, and values around plus or minus 3e11 leave the tile positions and active flags unchanged. Finally it should cover SpecialStage with a NaN player position leaving all six slots as they were.

@@ -2,11 +2,45 @@
  * Arranges six stage objects shared through GameManager. MoveStage tiles three of slots 0–3 along
  * x around the players' midpoint, SpecialStage shows only slot 4 at player 0, KoStage shows only
  * slot 5 facing the camera, and EraseStage hides all six.
+ * The midpoint rounds to the nearest 100-unit section with halves going up on both sides of zero.
+ * A non-finite or out-of-range midpoint leaves MoveStage's tiles as they are, and a non-finite
+ * player 0 position leaves SpecialStage's layout as it is.
  */
 using UnityEngine;
 
 public class Stage
 {
+	/// <summary>
+	/// 有限値判定
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// 区画番号算出
+	/// </summary>
+	private static bool TryGetSectionNo(float midX, out int stgNo)
+	{
+		stgNo = 0;
+		if (!IsFinite(midX))
+		{
+			return false;
+		}
+
+		// Flooring after adding 50 gives section n the range [n*100-50, n*100+50) on both sides of
+		// zero: midpoint 150 gives 2, -80 gives -1, -150 gives -1 and -50.5 gives -1.
+		float section = Mathf.Floor((midX + 50.0f) / 100.0f);
+		if (section <= int.MinValue || section >= int.MaxValue)
+		{
+			return false;
+		}
+
+		stgNo = (int)section;
+		return true;
+	}
+
 	/// <summary>
 	/// ステージ移動処理
 	/// </summary>
@@ -23,16 +57,15 @@
 		}
 
 		Vector3 vec = new Vector3(0.0f, 0.0f, 0.0f);
-		// Adding 50 before truncating picks the nearest 100-unit section: players at x 120 and 180
-		// give midpoint 150, then 200, so stgNo 2.
-		int stgNo = (int)((GameManager.soPlayer[0].transform.position.x + GameManager.soPlayer[1].transform.position.x) * 0.5f + 50.0f);
-		if (stgNo < 0)
+		// Players at x 120 and 180 give midpoint 150, which rounds to stgNo 2. Each coordinate is
+		// halved before adding so two large positions cannot overflow to infinity.
+		float midX = GameManager.soPlayer[0].transform.position.x * 0.5f + GameManager.soPlayer[1].transform.position.x * 0.5f;
+		int stgNo;
+		if (!TryGetSectionNo(midX, out stgNo))
 		{
-			// Integer division truncates toward zero, so negatives are shifted first: midpoint -80
-			// gives -30, then -130, so stgNo is -1 rather than 0.
-			stgNo -= 100;
+			// An unusable midpoint leaves the tiles where they were last placed.
+			return;
 		}
-		stgNo /= 100;
 
 		int absNo = stgNo;
 
@@ -48,7 +81,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				GameManager.soStageWork[i].SetActive(true);
-				vec.x = (stgNo + i - 1) * 100;
+				vec.x = (stgNo + i - 1) * 100.0f;
 				GameManager.soStageWork[i].transform.position = vec;
 			}
 			GameManager.soStageWork[3].SetActive(false);
@@ -60,7 +93,7 @@
 			for (int i = 1; i < 4; i++)
 			{
 				GameManager.soStageWork[i].SetActive(true);
-				vec.x = (stgNo + i - 2) * 100;
+				vec.x = (stgNo + i - 2) * 100.0f;
 				GameManager.soStageWork[i].transform.position = vec;
 			}
 		}
@@ -78,6 +111,13 @@
 			return;
 		}
 
+		Vector3 vec = GameManager.soPlayer[0].transform.position;
+		if (!IsFinite(vec.x) || !IsFinite(vec.y) || !IsFinite(vec.z))
+		{
+			// An unusable position leaves the current layout untouched.
+			return;
+		}
+
 		if (GameManager.soStageWork[0] == null)
 		{
 			return;
@@ -88,8 +128,6 @@
 			GameManager.soStageWork[i].SetActive(false);
 		}
 		GameManager.soStageWork[5].SetActive(false);
-
-		Vector3 vec = GameManager.soPlayer[0].transform.position;
 
 		GameManager.soStageWork[4].SetActive(true);
 		GameManager.soStageWork[4].transform.position = vec;
